When a client's category is changed in the settings, the client keeps its old category. Registering an install stores its path hash under the chosen category but never takes it out of any other category. The category lookup returns the first list that contains the hash, so the stale entry can win. Registering again under the same category also repeats the hash in its list. Each install location should belong to exactly one client category, and re-registering should not grow the stored lists. The comma-separated storage format must stay readable by existing clients.

The ELDANORClient key holds one value per client category. Each value's data is a comma-separated list of MD5 hashes of executable paths. ClientRegedit computes the hash of Application.ExecutablePath and reads the current data for the requested category. If HKCU has nothing, it falls back to ReadValueBySystem. It then writes the new hash in front of whatever was there. It never looks at the other category values. GetClientCategory walks the value names and returns the first one whose data contains this executable's hash.

This is a problem for the settings screen, which calls ClientRegedit with the chosen category every time the user saves. Say the install was first registered as category A and is then switched to B. Both A and B now contain the same hash. GetClientCategory returns whichever of the two is enumerated first. Registry value enumeration probably follows creation order, so A, the old choice, usually wins and the switch silently has no effect. The existing comment in ClientRegedit already admits the second symptom: calling again from the same path adds the same hash again.

Here are two concrete cases with the present lines. Take hash H1, A holding "H1", and a switch to B. Afterwards A is "H1" and B is "H1,", and the lookup answers A. Now re-register A when A holds "H1,H2". Afterwards A is "H1,H1,H2". There is also a third quirk. ReadValueBySystem returns an empty string rather than null when nothing is found. When HKCU has no value for the category, orgValue therefore becomes "", and the data written is "H1," with a trailing comma.

After the change, the switch case leaves B as "H1". A loses H1, and because nothing else remains in A, the A value is deleted, so the lookup answers B. Re-registering A from "H1,H2" gives "H1,H2": the hash moves to the front, where it already was. The empty fallback case writes "H1". The stored format stays a plain comma-separated list of hashes, so older clients that do a substring check keep working.

For the implementation I want one small private routine that takes a stored list and a hash. It returns the remaining entries in their original order, comma-joined, with empty entries dropped. It compares each entry as a whole, ignoring case. It accepts the object that ReadValue returns and treats null as an empty list. ClientRegedit uses it to rebuild its own category's data, with the hash prepended and any older copy removed. A second private routine walks the other value names under the key and strips the hash from each one. When a value ends up empty it deletes the value, using the same writable OpenSubKey and DeleteValue(name, false) pattern that RegistryApp already uses for the Run key. It only writes a value back when the rebuilt text differs from what was stored, so unrelated categories are not touched needlessly.

One alternative I considered is to change GetClientCategory to prefer the category holding the hash closest to the front, or the most recent one. That leaves the data contradictory and only papers over it at read time. The older lists would also keep growing. Another alternative is to make ClientRegedit delete and recreate the whole ELDANORClient key. That would wipe registrations belonging to other install locations sharing the same hive. Cleaning the hash out of other categories at write time keeps the data honest and has a small footprint.

The scope is deliberately HKCU only. ClientRegedit itself creates the key there when it is missing and writes only there through SetValue. Because the key exists after that point, GetValueNames on HKCU returns a non-null array and the sweep has something to walk. The console user's hive, reached through the BySystem helpers, has no write path in this class. Copying data from there into HKCU during cleanup would be a behaviour change of its own, so I leave it alone.

There are a few edge cases. Category comparison for skipping the current value uses a case-insensitive match, because registry value names are case-insensitive. A value with non-string data goes through ToString exactly as GetClientCategory already treats it. The Run entry handling in RegistryApp is unaffected, because the Run value name is the hash itself and does not depend on the category. I call the cleanup after RegistryApp and before writing the new category, so a failure while reading an unrelated category can leave the install registered under nothing. Values that were written before this change may still list the hash under several categories until the next save. I also correct the comments in ClientRegedit and GetClientCategory that describe repetition and first-match behaviour, so they state the one-category rule.

A test should pin down the following. Registering under A and then under B makes GetClientCategory return B, and ReadValue on ELDANORClient for A becomes null when A held only this hash. Registering twice under the same category leaves that category's data equal to the bare hash. A category that also holds another install's hash keeps that other hash after this install moves away.

Callers see the same signatures and no new exceptions. The existing tests that read the Run value and check an empty category after deleting the key behave as before. The differences a caller could notice are the intended ones: stale categories lose this install's hash, empty category values disappear, and lists no longer repeat or end in a comma.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// 从逗号分隔的MD5列表中移除指定值
+        /// </summary>
+        /// <returns>The other entries of list in their original order, joined by commas. Empty
+        /// entries are dropped and null gives "".</returns>
+        private static string RemoveFromList(object list, string hash)
+        {
+            if (list == null) return string.Empty;
+            string[] items = list.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", items.Where(item => !item.Equals(hash, StringComparison.CurrentCultureIgnoreCase)).ToArray());
+        }
+
+        /// <summary>
         /// 判断子键是否存在
         /// </summary>
         public static bool IsRegeditItemExist(string name)
@@ -251,7 +263,7 @@
             //判断对应的项下的键值是否存在,不存在则创建
             string key = "ELDANORClient";
             // ELDANORClient holds one value per client category. The data is a comma-separated
-            // list of exe path MD5 hashes.
+            // list of exe path MD5 hashes, and each hash is kept under one category only.
             if (!RegeditHelper.IsRegeditItemExist(key)) RegeditHelper.CreateSubKey(key);
 
             //根据key的值查询原值，再拼接新值
@@ -263,11 +275,37 @@
             // This exe's path hash is the Run value name, so each install location gets its own
             // autostart entry.
             RegistryApp(path, strvalue, blSelfStart);//设置开机启动
-            if (orgValue != null)
-                strvalue += "," + orgValue.ToString();
-            // The new hash goes first and the older data follows after a comma. Calling again from
-            // the same path adds the same hash again.
+            //从其它类型中移除本exe，保证一个安装位置只属于一个客户端类型
+            RemoveFromOtherCategories(key, value, strvalue);
+            // The new hash goes first and the older data follows after a comma, without any
+            // earlier copy of the same hash, so calling again from the same path does not repeat it.
+            string rest = RemoveFromList(orgValue, strvalue);
+            if (rest.Length > 0)
+                strvalue += "," + rest;
             SetValue(key, value, strvalue);
+        }
+
+        /// <summary>
+        /// 从其它客户端类型中移除本exe的MD5值
+        /// </summary>
+        private static void RemoveFromOtherCategories(string key, string category, string hash)
+        {
+            // Only the HKCU lists are rewritten, as ClientRegedit writes only there.
+            string[] names = GetValueNames(key);
+            if (names == null) return;
+            foreach (string name in names)
+            {
+                if (name.Equals(category, StringComparison.CurrentCultureIgnoreCase)) continue;
+                object orgValue = ReadValue(key, name);
+                if (orgValue == null) continue;
+                string rest = RemoveFromList(orgValue, hash);
+                if (rest == orgValue.ToString()) continue;
+                // A category left without any exe is removed entirely.
+                if (rest.Length == 0)
+                    rKey.OpenSubKey(ConvertPath(key), true).DeleteValue(name, false);
+                else
+                    SetValue(key, name, rest);
+            }
         }
 
         /// <summary>
@@ -286,7 +324,8 @@
             ///exe路径的MD5值
             string strvalue = FormsAuthentication.HashPasswordForStoringInConfigFile(Application.ExecutablePath, "MD5").ToUpper();
             // A substring match against each stored list. The first value whose list contains this
-            // exe's hash gives the category.
+            // exe's hash gives the category. ClientRegedit keeps a hash under one category only,
+            // though data written earlier may still list it under several.
             foreach (string name in names)
             {
                 object temp = ReadValue(value, name);
